When a connection point with horizontal and vertical segments is dragged, snapping back to the start on one axis switches off snapping to neighbouring points on the other. Each axis should snap on its own: the start keeps priority on its axis, and a neighbour may still catch the free one. Neighbour snapping should depend on where the point is about to land, which today it misjudges, and the closest neighbour should win instead of the last one examined. A cancelled drag must return the point exactly to its start, whatever neighbours lie nearby, so that aligning wires becomes predictable.

In Move a single boolean, hit, stands for both axes. If the point comes within _sensitivity of the start on X while _useSnapX is on, hit is set, and the whole neighbour search is skipped, although nothing has decided Y yet. The same happens the other way round. A user who keeps a point on its old Y while sliding it along X towards a neighbour therefore gets no help on X. The two axes are independent in every other respect, since delta.X and delta.Y are adjusted separately, so I want the record of a start snap to be separate as well.

Opening the free axis makes the neighbour search matter more often, so its distance has to be right. The present expression is neighbour position minus point position plus delta, while its comment promises the offset from the proposed position to the neighbour. That offset needs delta subtracted. Take a point at X 100, a neighbour on a horizontal segment at X 110 and, for the sake of the example, a sensitivity of 5. A delta of 8 proposes 108, which is 2 away, yet the code gets 18 and does not snap. A delta of -8 proposes 92, which is 18 away, yet the code gets 2 and jumps to 110.

With the offset measured from the proposed position, those cases turn round: the delta of 8 gives 2 and lands on 110, and the delta of -8 gives 18 and is left alone. I compute that position once, after the start snaps and before the loop. Flipping the sign inside the loop would not be enough, because a snap changes delta, and every later segment would then be measured from an already snapped position.

That fixed position also allows a fair choice between several neighbours. At present each match overwrites the previous one, so segment order decides. I keep a limit per axis that starts at _sensitivity and shrinks to the distance of the best match so far. With a proposed X of 102 and neighbours at 103 and 98, the distances are 1 and 4, so 103 wins in either order. The comparison stays strict, so a neighbour at exactly _sensitivity still does not catch the point. On an exact tie the earlier segment now wins, where the later one would have before; I see no reason to prefer either.

The start keeps its priority. An axis claimed by the start snap is excluded from the neighbour conditions, and the search is skipped altogether when both axes are claimed. A horizontal segment still offers only X and a vertical one only Y, because the neighbour itself follows the point across the segment.

Cancelling needs care, because Finish rolls back by calling Move with the distance to the start, and Move may snap that correction. This already goes wrong: with start X 100, current X 130 and a horizontal neighbour at 160, and no start snap firing, the present expression gives 30 minus 30, that is 0, so the point lands on 160 instead of 100. Correcting the distance alone would still divert the rollback whenever a neighbour lies within _sensitivity of the start. Freeing the second axis would even expose cases that a start snap on the other axis shields now.

I considered splitting the part that applies the delta into its own method and calling that from Finish. But Move is an override, and a subclass that refines it would probably expect the rollback to pass through it. A third flag beside _useSnapX and _useSnapY is the smaller step: Start turns neighbour snapping on, and an aborting Finish turns it off just before its Move call. The start snaps can stay active there, since they aim at the very position the correction targets.

Tests should pin down a start snap on Y combined with a neighbour snap on X, the approach from 100 towards 110 in both directions, two neighbours on one axis in both segment orders, and a cancel with a neighbour close to the start. A second drag after a cancelled one should snap to neighbours again, which shows that Start restores the flag. Snapping onto a neighbour gives a segment of no length, as it can today; Harmonize probably tidies that up, but this is worth checking now that it can occur more often.

@@ -32,6 +32,10 @@
         private Point _startPos;
         private bool _useSnapX;
         private bool _useSnapY;
+        /// <summary>
+        /// Set by Start; an aborted Finish clears it so that no neighbour diverts the rollback.
+        /// </summary>
+        private bool _useSnapNeighbor;
 
         public HVConPointMoveHandler()
             : base(null)
@@ -70,6 +74,7 @@
             _startPos = selectedCPM.Pos;
             _useSnapX = false;
             _useSnapY = false;
+            _useSnapNeighbor = true;
 
             _segment2HorizMap.Clear();
             for (int legmentIndex = 0; legmentIndex < selectedCPM.SegmentsCount; legmentIndex++)
@@ -102,9 +107,10 @@
         {
             ConPointM selectedCPM = (ConPointM)item;
 
-            // hit records a snap back to the start; when it is set, the neighbour snapping below
-            // is skipped on both axes.
-            bool hit = false;
+            // hitX and hitY record a snap back to the start; the neighbour snapping below leaves
+            // such an axis alone but may still use the other one.
+            bool hitX = false;
+            bool hitY = false;
             // snap to the stored edge
             if (_useSnapX)
             {
@@ -113,7 +119,7 @@
                 // 100.
                 if (Math.Abs(selectedCPM.Pos.X + delta.X - _startPos.X) < _sensitivity)
                 {
-                    hit = true;
+                    hitX = true;
                     delta.X = _startPos.X - selectedCPM.Pos.X;
                 }
             }
@@ -121,14 +127,21 @@
             {
                 if (Math.Abs(selectedCPM.Pos.Y + delta.Y - _startPos.Y) < _sensitivity)
                 {
-                    hit = true;
+                    hitY = true;
                     delta.Y = _startPos.Y - selectedCPM.Pos.Y;
                 }
             }
 
-            // snap to the neighbor edge
-            if (!hit)
-            {
+            // snap to the neighbor edge on each axis that is still free
+            if (_useSnapNeighbor && !(hitX && hitY))
+            {
+                // Fixed before the loop, because a snap changes delta and later segments must
+                // still be measured from the same position.
+                Point proposedPos = selectedCPM.Pos + delta;
+                // Distance to beat on each axis; it shrinks to the closest neighbour so far.
+                double nearestX = _sensitivity;
+                double nearestY = _sensitivity;
+
                 // look for segment and neighbor point
                 for (int legmentIndex = 0; legmentIndex < selectedCPM.SegmentsCount; legmentIndex++)
                 {
@@ -136,25 +149,27 @@
 
                     IConPoint neighborCPM = segM.NextPoint(selectedCPM);
                     // Offset from the point's proposed new position to the neighbour.
-                    Vector neighborDeltaPos = neighborCPM.Pos - selectedCPM.Pos + delta;
+                    Vector neighborDeltaPos = neighborCPM.Pos - proposedPos;
 
                     // search the neighbor coordinates
                     bool horizontalSegment = _segment2HorizMap[legmentIndex];
                     if (horizontalSegment)
                     {
                         // horizontal segment -> snap X
-                        if (Math.Abs(neighborDeltaPos.X) < _sensitivity)
+                        if (!hitX && Math.Abs(neighborDeltaPos.X) < nearestX)
                         {
                             // The point lands exactly on the neighbour's X; with several segments
-                            // a later one can overwrite an earlier snap on the same axis.
+                            // the closest neighbour wins.
+                            nearestX = Math.Abs(neighborDeltaPos.X);
                             delta.X = neighborCPM.Pos.X - selectedCPM.Pos.X;
                         }
                     }
                     else
                     {
                         // vertical segment -> snap Y
-                        if (Math.Abs(neighborDeltaPos.Y) < _sensitivity)
+                        if (!hitY && Math.Abs(neighborDeltaPos.Y) < nearestY)
                         {
+                            nearestY = Math.Abs(neighborDeltaPos.Y);
                             delta.Y = neighborCPM.Pos.Y - selectedCPM.Pos.Y;
                         }
                     }
@@ -198,6 +213,8 @@
                 Vector correctionDelta = new Vector();
                 correctionDelta.X = _startPos.X - selectedCPM.Pos.X;
                 correctionDelta.Y = _startPos.Y - selectedCPM.Pos.Y;
+                // The rollback must land on the start even when a neighbour lies close to it.
+                _useSnapNeighbor = false;
                 // Rolls back through Move, so neighbours follow the correction along their
                 // perpendicular axes just as in a normal drag.
                 Move(item, correctionDelta, null);
